The account/share model only half-notifies its bindings. `face` and `name` are plain auto-properties, so when the signed-in account's avatar or name is refilled after the page is bound, the UI keeps showing the old values. The same is true of `Title` and `Vis` on each `Loved` entry. Swapping in a whole new `imgList`, `lovedList` or `itemData` is also silent. Every value the views display from these two classes should raise change notification when it really changes, with no change in property names, types or how callers fill them.

Today `ShareData` is an uneven mix. `deadTime`, `vip_img`, `vipTips`, `colName`, `Count` and `Lumit` each wrap a backing field and call `NotifyPropertyChanged` only when the new value differs from the stored one. Next to them, `face` and `name` are declared as `{ get; set; }`, and the header comment admits that bound UI won't see later changes to them. The account-filling code sets `data.face` and `data.name` from the oAuth record in the same block where it sets `vip_img` and `deadTime`. So after a refresh or an account switch, the VIP badge and expiry text update on screen, but the avatar and user name stay stale. That is the main gap.

`Loved` has the same split. `Count` notifies, but `Title` and `Vis` are auto-properties. Entries are built with object initializers such as `new Loved { Count = "0", Title = AppResource.BarDownload }` and then added to `lovedList`. Any later change to a title, or to the int `Vis` that probably drives an item's visibility through a converter, never reaches an item template that is already realised.

The third gap is the list properties. `imgList`, `lovedList` and `itemData` are auto-properties. The comment above them already says that adding items to the two plain lists does not update bindings, and that stays true. But replacing a whole list is also invisible to a binding on the property itself, because nothing is raised for `imgList`, `lovedList` or `itemData`. Raising the property name when a new list is assigned is the cheap, standard way to make a plain `List<T>` refresh a bound `ItemsSource`.

The fix keeps the file's own pattern everywhere. Each property gets a backing field, a getter that returns it, and a setter that compares, stores and calls `NotifyPropertyChanged` with the property's own name as a string literal. I use exactly the casing of the existing names (`face`, `name`, `imgList`, `lovedList`, `itemData`, `Title`, `Vis`), since bindings in XAML refer to them by those strings.

The new backing fields are private. The existing public fields like `_dateTime`, `img` and `count` stay public and untouched, because other code may write them, and their doc comment still describes them correctly. I see no reason to add more fields that let callers skip notification, so these new ones stay private.

I considered the alternative the code itself hints at: turning `imgList` and `itemData` into `ObservableCollection` like `lovedList`. That would fix item-level updates too, but it breaks a caller. The account code calls `data.imgList.AddRange(nullImg)`, and `AddRange` exists on `List<T>` but not on `ObservableCollection<T>`. Changing the declared type is therefore not compatible. I keep `List<string>` and `List<ApiItem>` and only make reassignment observable. The comment over the lists is rewritten to say exactly that: adding items is still silent, assigning a different list notifies, and `lovedList` reports adds only while it holds an observable collection.

The last point matters because `lovedList` is typed `IList<Loved>`. A caller could assign a plain `List<Loved>`. The setter would then notify for the swap, but later adds would be silent again. I leave the type as `IList<Loved>` so such callers keep compiling, and the comment states the condition.

The equality checks behave as before. For the string properties `!=` compares by value, like the existing setters, so assigning an equal string raises nothing. For `Vis` it is an int comparison. For the three list properties `!=` on `List<T>` and `IList<T>` is a reference comparison, which is what I want: reassigning the same instance is a no-op, and a different instance notifies even if its contents match.

The constructor keeps assigning through the properties. It runs before anyone can subscribe, so the three notifications it now raises have no listeners and change nothing observable. The lists are still non-null right after construction, so `data.imgList.Add`, `data.lovedList.Add` and `data.itemData` usage all behave as today.

Object initializers on `Loved` also keep working. `new Loved { Count = "0/0", Title = AppResource.BarLove }` runs the `Count` and then the `Title` setter on a fresh object with no subscribers, so the only difference is one unheard `Title` notification. The line that builds download entries with just `Count` leaves `Title` null, exactly as before.

Take one example on an already-bound account page. Suppose `face` currently holds the previous user's avatar path and the refill code assigns the new user's path. Today the field changes but no event fires, so the image control keeps the old picture. After the change the setter sees a differing string, stores it and raises "face", and the image rebinds. If the refill assigns the same path again, both before and after produce no event.

A second example: a `Loved` entry in the list has `Vis` of 0 and code sets it to 1. Today the template never re-reads `Vis`. After the change "Vis" is raised once. Setting 1 again raises nothing.

The header comment at the top of the file also has to change, because it states that `face` and `name` are plain properties. It describes `Loved` as having a notifying `Count` "a title and an int `Vis`", which would undersell the new behaviour. I rewrite it to say that every property setter notifies only on a real change, that list properties notify on replacement, and that `Loved` notifies for `Count`, `Title` and `Vis`.

A test should subscribe to `PropertyChanged` on a fresh `ShareData` and check several things. Setting `face` to a new value yields one "face" event. Setting it to an equal string yields none, and the same holds for `name`. Assigning a new `List<string>` to `imgList` yields "imgList", while `imgList.Add` yields nothing. Assigning the same `lovedList` instance back yields nothing. On `Loved`, changing `Title` and `Vis` each yields their own name once, and repeating the same value yields nothing. I would also assert that `Count`'s existing behaviour is unchanged. `NotifyBaseClass` presumably raises the standard `PropertyChanged` event from `NotifyPropertyChanged`, which is what makes these subscriptions possible; that still has to be checked when the test is written.

@@ -1,9 +1,9 @@
 /*
  * Bindable model for an account or share view: name, avatar, VIP image and tips, expiry, a
- * collection name, a count and a limit. Most setters raise change notification only when the value
- * differs. `face` and `name` are plain properties, so bound UI won't see later changes to them.
- * `Loved` is an entry in the observable `lovedList`, with a notifying `Count` string, a title and
- * an int `Vis`.
+ * collection name, a count and a limit. Every property setter raises change notification only
+ * when the value differs, including `face` and `name`. The list properties notify when a whole
+ * list is swapped in. `Loved` is an entry in the observable `lovedList`, with a notifying `Count`
+ * string, `Title` and int `Vis`.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +26,37 @@
         public string _colName;
         public int count;
         public string lumit;
-        public string face { get; set; }
-        public string name { get; set; }
+        private string _face;
+        private string _name;
+
+        /// <summary>
+        /// Avatar and display name of the account; bound UI refreshes when either changes.
+        /// </summary>
+        public string face
+        {
+            get { return _face; }
+            set
+            {
+                if (_face != value)
+                {
+                    _face = value;
+                    NotifyPropertyChanged("face");
+                }
+            }
+        }
+
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged("name");
+                }
+            }
+        }
 
         /// <summary>
         /// The getter and setter use `_dateTime` as the backing field.
@@ -68,12 +97,53 @@
                 }
             }
         }
-        /// <summary>
-        /// `imgList` and `itemData` are plain lists, so adding items does not update bindings.
-        /// </summary>
-        public List<string> imgList { get; set; }
-        public IList<Loved> lovedList { get; set; }
-        public List<ApiItem> itemData { get; set; } 
+        private List<string> _imgList;
+        private IList<Loved> _lovedList;
+        private List<ApiItem> _itemData;
+
+        /// <summary>
+        /// `imgList` and `itemData` are plain lists, so adding items does not update bindings;
+        /// assigning a different list does. `lovedList` reports adds only while it holds an
+        /// observable collection.
+        /// </summary>
+        public List<string> imgList
+        {
+            get { return _imgList; }
+            set
+            {
+                if (_imgList != value)
+                {
+                    _imgList = value;
+                    NotifyPropertyChanged("imgList");
+                }
+            }
+        }
+
+        public IList<Loved> lovedList
+        {
+            get { return _lovedList; }
+            set
+            {
+                if (_lovedList != value)
+                {
+                    _lovedList = value;
+                    NotifyPropertyChanged("lovedList");
+                }
+            }
+        }
+
+        public List<ApiItem> itemData
+        {
+            get { return _itemData; }
+            set
+            {
+                if (_itemData != value)
+                {
+                    _itemData = value;
+                    NotifyPropertyChanged("itemData");
+                }
+            }
+        }
         public string colName { get { return _colName; }
             set
             {
@@ -122,6 +192,8 @@
     public class Loved : NotifyBaseClass
     {
         public string count; 
+        private string title;
+        private int vis;
         public string Count
         {
             get { return count; }
@@ -135,8 +207,31 @@
 
                 }
             }}
-        public string Title { get; set; }
-        public int Vis { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    NotifyPropertyChanged("Title");
+                }
+            }
+        }
+
+        public int Vis
+        {
+            get { return vis; }
+            set
+            {
+                if (vis != value)
+                {
+                    vis = value;
+                    NotifyPropertyChanged("Vis");
+                }
+            }
+        }
 
 
     }
